Upgrading an existing server database changes its schema in place, and nothing is saved beforehand. The script's statements run one at a time, so an upgrade that stops halfway leaves the customer's only copy partly changed, with no way back from within the installer. Before the first schema change, the installer should take a complete backup next to the database and stop if it cannot. If the upgrade then fails, the log should say where that backup is. Databases already at the current version need no backup, and old backups must not pile up.

The upgrade of an existing server ends in a few lines: build the connection string, call UpgradeSchemaAsync with the embedded script, and, if that returns true, open a second connection and run the grants. Nothing in that sequence keeps a copy of the data. The database being changed is the one the customer works in.

The comment on UpgradeSchemaAsync says that every statement of the script runs on its own and that those already applied are skipped. This makes a rerun possible, but it also means there is no single transaction to roll back. If a statement in the middle fails for a reason that is not tolerated, the earlier ones have probably been committed already. The comment on the outer method promises that only missing objects and rows are added. That lowers the risk, but it does not help someone who wants the database exactly as it was.

The backup has to come after the version check and before the first statement. Taking it earlier would copy a whole database on every installer run that has nothing to upgrade. Taking it later would capture a database that has already been touched. At present the check and the statements sit in one method, so the caller has no point between them where it can act.

I therefore split that method. The version check, with its log message, becomes NeedsSchemaUpgradeAsync, and running the script becomes ApplySchemaAsync on an open connection. UpgradeSchemaAsync keeps its signature and its result: false when the schema is current, true after applying the script. The tests of the provisioner call it with three arguments and expect true and then false, and both results still follow.

I considered adding the backup to UpgradeSchemaAsync itself, perhaps behind an optional flag. I prefer not to, because the migration path calls the same method on a database it has just restored from a backup file. There the source file is already the safety copy, and a second backup would only cost time and space. Keeping the decision in the existing-server method puts it where the irreplaceable data is.

For the backup itself I use FbStreamingBackup from FirebirdClient's services API, the counterpart of the streaming restore that the constructor comment alludes to. It keeps the rule that no Firebird tool is run, and the bytes arrive in this process, so the installer writes the file instead of the Firebird service. Copying the database file directly would be simpler, but a copy of a file the server has open may be inconsistent.

The backup goes into the same folder as the database, which is where an administrator would look first. The path comes from the resolved database. I expect DatabasePath to be a full path, but the connection string would also accept an alias, so when the value is not fully qualified I fall back to RealDatabasePath. Whether the resolvers ever return an alias still has to be checked; the fallback only matters if they do.

A backup that was cut short must not look like a good one. The stream is written to a name ending in .tmp, flushed to disk, checked for being non-empty and only then moved to its final .fbk name. If the disk fills up, the service fails or the user cancels, the partial file is removed and the exception goes on to the caller. No schema statement has run at that point. This is a change a caller can notice: an upgrade that cannot be backed up now stops instead of going ahead.

If the script or the grants fail after the backup, the log records the backup's path and the same exception is rethrown, so error handling upstream sees what it sees today. I do not restore automatically. Replacing the live database in the middle of a failure could destroy it if the restore failed too, and other programs may still be connected. Rerunning the upgrade is often enough, since applied statements are skipped, so the choice belongs to a person.

Each schema change would leave one more full backup behind, so after a successful upgrade I keep the three newest for that database, counting the one just taken. The timestamp in the name is in UTC and formatted with the invariant culture, so sorting by name sorts by age. The backup of the current run is excluded from deletion explicitly, because a clock that was set back could otherwise make it look like the oldest. Deleting is best effort: a locked old file does not make a finished upgrade fail. After a failed upgrade nothing is deleted.

Take a database at D:\Dati\archivio.fdb whose VERSIONE_SCHEMA stops at 12, while CurrentSchemaVersion is 13. Today the script runs straight away, the grants follow, and the folder holds the same single file throughout. With the new code, an upgrade started at 09:05:06 UTC on 4 March 2025 first writes archivio.fdb.prima-aggiornamento-20250304090506.fbk and only then runs the script and the grants. If the script throws, today's caller gets the exception and no copy; the new caller gets the same exception, and the log names that file.

Now take the same database already at version 13. Today UpgradeSchemaAsync writes that the schema is already at version 13 and returns false, so no grants run. With the new code the same message is written and the method returns before the backup, so no file appears and the grants are still not run. A machine that is up to date therefore pays nothing for this.

The connection used for the check now stays open through the backup and serves the script and the grants as well. The backup works through its own service connection and reads a consistent view, so the idle connection should not get in its way. The embedded script is read before anything is opened, so an installer built without it still fails before touching the database.

A test should upgrade an older database and find exactly one .fbk file, then restore that file and see that version 13 is not recorded in it. A second run should leave the folder unchanged. A run with a broken script should leave the backup in place and its path in the log, and a run with several older backups should end with three, including the new one. The first of these matters most, because a backup that nobody has restored proves little.

@@ -2,6 +2,7 @@
 using FirebirdSql.Data.Isql;
 using FirebirdSql.Data.Services;
 using Pelnoro.Shared.Auth;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -21,6 +22,14 @@
     private const string SchemaResourceName = "schema.sql";
 
     /// <summary>
+    /// A backup taken before an upgrade is named after the database file, this marker and the
+    /// UTC time, so the names of one database sort by age.
+    /// </summary>
+    private const string BackupMarker = ".prima-aggiornamento-";
+    private const string BackupExtension = ".fbk";
+    private const int RetainedBackups = 3;
+
+    /// <summary>
     /// Firebird errors that mean a statement of the script is already applied: a failed metadata
     /// update (the object exists) and a duplicate key (the row exists).
     /// </summary>
@@ -29,7 +38,8 @@
     private readonly InstallerLog _log;
 
     /// <summary>
-    /// Backups are restored through FirebirdClient's services API, so no Firebird tool is run.
+    /// Backups are made and restored through FirebirdClient's services API, so no Firebird tool
+    /// is run.
     /// </summary>
     public DatabaseProvisioner(InstallerLog log, ProcessRunner processRunner)
     {
@@ -128,7 +138,8 @@
 
     /// <summary>
     /// Brings an existing server database to the current schema before the application files are
-    /// replaced. Only missing objects and rows are added; nothing is dropped.
+    /// replaced. Only missing objects and rows are added; nothing is dropped. A database that
+    /// needs the upgrade is backed up first, and is left alone when the backup fails.
     /// </summary>
     public async Task UpgradeExistingServerDatabaseAsync(
         bool useRegisteredServer,
@@ -166,18 +177,38 @@
         }
 
         string connectionString = FirebirdSetupService.SysdbaConnectionString(port, sysdbaPassword!, database.DatabasePath);
-        if (await UpgradeSchemaAsync(connectionString, ReadSchemaScript(), cancellationToken))
-        {
-            using FbConnection connection = new(connectionString);
-            await connection.OpenAsync(cancellationToken);
+        // An alias says nothing about the folder: it stands for the real database file.
+        string databasePath = Path.IsPathFullyQualified(database.DatabasePath)
+            ? database.DatabasePath
+            : RealDatabasePath;
+        string script = ReadSchemaScript();
+        using FbConnection connection = new(connectionString);
+        await connection.OpenAsync(cancellationToken);
+        if (!await NeedsSchemaUpgradeAsync(connection, cancellationToken))
+        {
+            return;
+        }
+
+        string backupPath = await BackUpDatabaseAsync(connectionString, databasePath, cancellationToken);
+        try
+        {
+            await ApplySchemaAsync(connection, script, cancellationToken);
             await GrantApplicationUserAsync(connection, cancellationToken);
         }
-    }
-
-    /// <summary>
-    /// Returns false when VERSIONE_SCHEMA already holds the current version. Otherwise every
-    /// statement of the script runs on its own, those already applied are skipped, and the
-    /// current version must be recorded at the end.
+        catch
+        {
+            // The statements commit one by one, so the backup is the only copy of the database
+            // as it was. Restoring it over the live file is left to the administrator.
+            _log.Write("Aggiornamento del database non riuscito. Backup precedente conservato in: " + backupPath);
+            throw;
+        }
+
+        DeleteOldBackups(databasePath, backupPath);
+    }
+
+    /// <summary>
+    /// Returns false when VERSIONE_SCHEMA already holds the current version. Otherwise applies
+    /// the script and returns true. No backup is taken here.
     /// </summary>
     internal async Task<bool> UpgradeSchemaAsync(
         string connectionString,
@@ -186,12 +217,32 @@
     {
         using FbConnection connection = new(connectionString);
         await connection.OpenAsync(cancellationToken);
-        if (await HasCurrentSchemaAsync(connection, cancellationToken))
-        {
-            _log.Write($"Schema del database già alla versione {CurrentSchemaVersion}.");
+        if (!await NeedsSchemaUpgradeAsync(connection, cancellationToken))
+        {
             return false;
         }
 
+        await ApplySchemaAsync(connection, script, cancellationToken);
+        return true;
+    }
+
+    private async Task<bool> NeedsSchemaUpgradeAsync(FbConnection connection, CancellationToken cancellationToken)
+    {
+        if (!await HasCurrentSchemaAsync(connection, cancellationToken))
+        {
+            return true;
+        }
+
+        _log.Write($"Schema del database già alla versione {CurrentSchemaVersion}.");
+        return false;
+    }
+
+    /// <summary>
+    /// Every statement of the script runs on its own, those already applied are skipped, and the
+    /// current version must be recorded at the end.
+    /// </summary>
+    private async Task ApplySchemaAsync(FbConnection connection, string script, CancellationToken cancellationToken)
+    {
         FbScript parsed = new(script);
         parsed.Parse();
         foreach (FbStatement statement in parsed.Results)
@@ -216,7 +267,72 @@
         }
 
         _log.Write($"Schema del database aggiornato alla versione {CurrentSchemaVersion}.");
-        return true;
+    }
+
+    /// <summary>
+    /// Streams a full backup into a new file next to the database and returns its path. The file
+    /// gets its final name only when complete, so one cut short is never taken for a good one.
+    /// </summary>
+    private async Task<string> BackUpDatabaseAsync(
+        string connectionString,
+        string databasePath,
+        CancellationToken cancellationToken)
+    {
+        string timestamp = DateTime.UtcNow.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+        string backupPath = databasePath + BackupMarker + timestamp + BackupExtension;
+        string partialPath = backupPath + ".tmp";
+        try
+        {
+            using (FileStream output = new(partialPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                FbStreamingBackup backup = new(connectionString) { OutputStream = output };
+                await backup.ExecuteAsync(cancellationToken);
+                output.Flush(flushToDisk: true);
+                if (output.Length == 0)
+                {
+                    throw new InvalidOperationException(
+                        "Il backup del database è vuoto: l'aggiornamento non è stato avviato.");
+                }
+            }
+
+            File.Move(partialPath, backupPath);
+        }
+        catch
+        {
+            TryDeleteFile(partialPath);
+            throw;
+        }
+
+        _log.Write("Backup del database prima dell'aggiornamento: " + backupPath);
+        return backupPath;
+    }
+
+    /// <summary>
+    /// Keeps the newest backups of this database; the one just taken always stays, even when the
+    /// clock was set back.
+    /// </summary>
+    private static void DeleteOldBackups(string databasePath, string currentBackupPath)
+    {
+        string pattern = Path.GetFileName(databasePath) + BackupMarker + "*" + BackupExtension;
+        IEnumerable<string> expired = Directory.GetFiles(Path.GetDirectoryName(databasePath)!, pattern)
+            .Where(path => !path.Equals(currentBackupPath, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(path => path, StringComparer.OrdinalIgnoreCase)
+            .Skip(RetainedBackups - 1);
+        foreach (string path in expired)
+        {
+            TryDeleteFile(path);
+        }
+    }
+
+    private static void TryDeleteFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch
+        {
+        }
     }
 
     private static async Task<bool> HasCurrentSchemaAsync(FbConnection connection, CancellationToken cancellationToken)
